In the exponential fitting model, the code that registers the result variables tests for the variable named "a", but both outcomes do exactly the same thing. The test decides nothing and suggests special handling that does not exist. Nearby, two promises rest on comments alone: that the curve is read under the key it was created with, and that configuration describes the same model that is used for fitting. Treat every variable by one rule and make both promises hold by construction. The curve, expression, result variables, error message and saved documents must stay as they are.

The defect I start from is in ConfigureModelCore. The loop over the fit variables compares variable.Name with "a" and branches, yet both arms call RegisterResultVariable with the same four arguments: the name, DataType.Real, the name again, and the description. Whatever the comparison returns, the same call is made. A condition that cannot influence anything is a logic fault even when the output happens to be acceptable, because it tells the next reader that "a" is special.

The comment above the loop contradicts the branch. It says that each fit variable is registered as a real-valued result under its own name with its description, and that is one rule without exceptions. I have two ways to reconcile them: give "a" some distinct treatment, or drop the test. Nothing in the code says what a distinct treatment would be, and inventing one would change a result variable that analyses may already refer to. The stated rule is the better evidence, so the test goes and the rule stays.

Two example variables show what this means. Take one named "a" with the description "Scale". Today the comparison is true and the first arm registers "a", DataType.Real, "a", "Scale". With the test gone, the single call registers the same four values. Take another named "b" with the description "Rate". Today the comparison is false and the second arm registers "b", DataType.Real, "b", "Rate", and the single call again does the same. So this corrects the logic without altering what is registered, and I should not claim anything more for it.

The same method carries a second weakness. Its summary says the expression and variables always match the model that Fit uses, because they come from a fresh ExponentialCurveFitModel. But ConfigureModelCore and Fit each construct that object independently. They agree today only because both happen to call the same parameterless constructor. If someone later configures the model in one place and forgets the other, the displayed expression and the fitted values can describe different models, and the word "always" becomes false without any compiler complaint.

I want one private method, CreateExponentialModel, to be the only place where the model is constructed, with both callers going through it. It returns a new instance on every call. Holding a single shared instance would also guarantee agreement, but it would change the object lifetime: the present code deliberately gives each fit its own model, and I would first have to check whether fitting leaves state behind in it. It would also put a field into a serializable class whose GetObjectData writes only base state. A small creation method has neither problem.

The third piece is the curve key. The constructor creates the curve under the literal "curve", and the Curve property looks it up with a second copy of the same literal. The constructor's comment warns that the two must match or the property will not find the curve. If one copy became "fit" while the other stayed "curve", the class would still compile, and the lookup would miss. A private constant, CurveKey, used by both sides turns that warning into something the code ensures.

The value of that constant has to remain "curve", to the letter. The base class probably stores curves under their keys when a document is saved, so a different value could leave previously saved models with a curve that the property cannot find. For the same reason the warning in the constructor should not simply vanish. It should now say that the value itself must be left alone, since keeping the two uses in step no longer needs anyone's attention. PersistenceVersion stays at 3, 0 because nothing about the stored form changes.

One small consequence is the comment in GetObjectData. It justifies writing only base state by saying that this model holds no fields of its own. A constant is formally a field, although it belongs to the type and carries no per-object state. The reasoning behind the comment still holds, but the wording should say instance fields so that it stays strictly true. The call to base.GetObjectData remains the whole of the method.

I also move the registration loop into its own private method, RegisterFitVariables, which takes the configurator and the model. ConfigureModelCore then reads as its three actual steps: set the expression, register the variables, add the default details. The order matters according to the comment that follows the loop, so the call sits between the other two. I keep the indexed loop over CurveFitVariables rather than rewriting the iteration, because how that collection is walked is not part of the problem.

The edge cases are modest. If the model exposed no variables, the loop would register nothing, exactly as now. The comparison with "a" is case sensitive today, so "A" takes the other arm, but since the arms agree, losing that distinction loses nothing. In Fit, the model is still newly constructed before being passed to FitAndHandleResult together with data, output and Resources.ExponentialFitErrorMessage, so a failed fit is still handed the same message.

Callers need no adjustment. The factory for this model creates it through the parameterless constructor, which keeps its signature and its internal access, and the public Curve property keeps its type and ApiVersion. The new members are all private, so the published API does not grow. Both methods can be static because neither reads instance state, which also makes it clear that they cannot depend on whether the object was built fresh or deserialized.

A test should pin down what is visible. For a newly created model, Curve should return the created curve, and the registered result variables should correspond one to one, in order, with the CurveFitVariables of an ExponentialCurveFitModel, each as DataType.Real with its own name and description, "a" included. A second test should save and reload a model and check that Curve still resolves, since that protects the key's value. The agreement between configuration and fitting is best secured by the structure itself, although comparing the expression on the curve with the model's Expression is a cheap extra check.

@@ -21,14 +21,19 @@
 	public sealed class ExponentialFittingModel : FittingModel
 	{
 		/// <summary>
+		/// The key that the fitted curve is created under and looked up by.
+		/// </summary>
+		private const string CurveKey = "curve";
+
+		/// <summary>
 		/// Creates an Exponential fitting model with default settings.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal ExponentialFittingModel()
 		{
-			// The "curve" key must match the one that Curve reads, or the property will not find
-			// this curve.
-			CreateCurve("curve", Resources.CurveExponentialName, string.Empty);
+			// Curve reads the same key. Keep its value as it is, since saved models may hold their
+			// curve under it.
+			CreateCurve(CurveKey, Resources.CurveExponentialName, string.Empty);
 		}
 
 		/// <summary>
@@ -40,34 +45,20 @@
 			get
 			{
 				// This uses the same key that the constructor created the curve under.
-				return GetCurve("curve");
+				return GetCurve(CurveKey);
 			}
 		}
 
 
 		/// <summary>
-		/// The curve expression and the result variables come from a fresh
-		/// ExponentialCurveFitModel, so they always match the model that Fit uses.
+		/// The curve expression and the result variables come from CreateExponentialModel, which
+		/// also supplies the model for Fit, so the two always match.
 		/// </summary>
 		override protected void ConfigureModelCore(FittingModelConfigurator configurator)
 		{
-			ExponentialCurveFitModel model = new ExponentialCurveFitModel();
+			ExponentialCurveFitModel model = CreateExponentialModel();
 			configurator.SetCurveExpression(Curve, model.Expression);
-
-			// Each fit variable is registered as a real-valued result under its own name, with its
-			// description.
-			for (int i = 0; i < model.CurveFitVariables.Length; i++)
-			{
-				CurveFitVariable variable = model.CurveFitVariables[i];
-				if (variable.Name == "a")
-				{
-					configurator.RegisterResultVariable(variable.Name, DataType.Real, variable.Name, variable.Description);
-				}
-				else
-				{
-					configurator.RegisterResultVariable(variable.Name, DataType.Real, variable.Name, variable.Description);
-				}
-			}
+			RegisterFitVariables(configurator, model);
 
 			// Default details are added after the expression and variables are registered.
 			configurator.AddDefaultDetails(this.Curve);
@@ -81,7 +72,29 @@
 		{
 			// Each fit uses a new ExponentialCurveFitModel. If the fit fails, the shared handler
 			// reports the exponential fit error message.
-			FitAndHandleResult(new ExponentialCurveFitModel(), data, output, Resources.ExponentialFitErrorMessage);
+			FitAndHandleResult(CreateExponentialModel(), data, output, Resources.ExponentialFitErrorMessage);
+		}
+
+		/// <summary>
+		/// Creates the model that both the configuration and the fit are based on. Every call
+		/// returns a new instance.
+		/// </summary>
+		private static ExponentialCurveFitModel CreateExponentialModel()
+		{
+			return new ExponentialCurveFitModel();
+		}
+
+		/// <summary>
+		/// Registers each fit variable of the model as a real-valued result under its own name,
+		/// with its description. No variable is treated differently from the others.
+		/// </summary>
+		private static void RegisterFitVariables(FittingModelConfigurator configurator, ExponentialCurveFitModel model)
+		{
+			for (int i = 0; i < model.CurveFitVariables.Length; i++)
+			{
+				CurveFitVariable variable = model.CurveFitVariables[i];
+				configurator.RegisterResultVariable(variable.Name, DataType.Real, variable.Name, variable.Description);
+			}
 		}
 	
 		#region Serialization
@@ -98,7 +111,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "GetObjectData is sealed in FittingModel.")]
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only base state is serialized, because this model holds no fields of its own.
+			// Only base state is serialized, because this model holds no instance fields of its own.
 			base.GetObjectData(info, context);
 		}
 
